The portrait shake is the same everywhere: half a second, up to 5 units on both axes, full strength until it snaps back to rest. Designers cannot make it longer, mostly sideways, or have it die away without a code change. Let each prefab set the shake's length, its reach on each axis, and how long it takes to settle at the end. Prefabs that set nothing must shake as they do now. Since shakes can then run longer, a unit switched off mid-shake must have its portrait back at rest, not stuck off-centre.

The shake is governed by two private constants, `SHAKE_TIME` at 0.5 and `SHAKE_INTENSITY` at 5. `PlayShake` passes the intensity into `CoShake`, and the loop compares elapsed real time against the constant duration. Nothing about the motion can be changed from a prefab, although `m_ShakeRTs` beside those constants is already a serialized field that someone wires up in the Inspector. The tuning values belong in the same place as that reference.

The ending is the other awkward part. Every step draws from the full range, so the last offset before the window closes can be as large as any other. If that last step happens to be (3.2, -4.7), the portrait jumps about 5.7 units straight to zero. On a short hit reaction that passes as punch, but on a longer shake it looks like a cut. A settle period is therefore worth having along with length and reach, because lengthening the shake alone would make the abrupt finish more noticeable.

I keep both constants and turn them into the initial values of three new serialized fields: `m_ShakeTime`, `m_ShakeIntensity` and `m_ShakeFadeTime`. Unity leaves a field at its initializer when the saved prefab has no value for it, so existing prefabs come up with 0.5 seconds, (5, 5) and no fade. The intensity becomes a `Vector2` because the loop already draws x and y separately. A single float would only permit a uniform change, whereas two components also allow a mostly horizontal rattle, or one axis set to zero.

For the settle I consider an `AnimationCurve`, which is more expressive, but it brings more to get wrong: a curve with no keys gives no motion at all, and the default would have to be a flat line. A single number of seconds at the end of the shake is easier to reason about, and zero plainly means the present behaviour. Setting it equal to the duration gives a straight decay from start to finish, which probably covers most of what anyone would draw by hand.

I also think about passing the values in through `PlayShake`. The team UI calls it with no arguments, and nothing there suggests it has a strength to supply; the look of the shake is a property of the portrait prefab. So `PlayShake` keeps its signature and hands the field values to the private `CoShake`. Because they arrive as arguments, a change made in the Inspector during a shake takes effect on the next call, not halfway through a running one.

With the defaults, at 0.4 seconds the present loop draws each axis from -5 to 5, and the new one does the same, because a fade of zero makes `GetShakeStrength` return 1. Now take a prefab set to 1 second, intensity (8, 2) and a fade of 0.5. At 0.25 seconds there is 0.75 left, the ratio clamps to 1, and the ranges are plus or minus 8 and 2. At 0.75 seconds the strength is 0.5, so they shrink to 4 and 1. Today neither configuration can be expressed, and the shake is already over at 0.75.

Odd settings need a sensible meaning. A fade longer than the shake is limited to the shake's own length, so 2 seconds of fade on a 0.5 second shake still starts at full strength and reaches half at 0.25. A zero or negative duration never enters the loop; the coroutine puts the portrait at zero and finishes. A negative fade counts as none. The early return in the helper guarantees that the division only happens with a positive fade time.

The loop now needs the elapsed time twice, once for its condition and once for the strength, so I hold it in a local that starts at zero and is refreshed after each wait. That way both uses agree within a step. The clock stays `realtimeSinceStartup` and the step wait stays at 0.01, so the default pacing is not touched.

Longer shakes make interruption more likely, and interruption is handled poorly now. `StopShake` only stops the coroutine: it leaves the offset in place and keeps the stale reference. Deactivating the object also kills the coroutine before it reaches its final reset, so the portrait can come back off-centre. I make `StopShake` clear `mShakeCo` and return the transform to zero, and call it from `OnDisable`. It does nothing when no shake is running, so an idle unit's transform is left alone.

That has one visible consequence beyond deactivation: disabling just the component now ends the shake at once, whereas a Unity coroutine would otherwise carry on. I think that is the right reading of switching the unit off. On a restart through `PlayShake`, the return to zero is overwritten immediately, because `StartCoroutine` runs the first step synchronously, so no extra still frame appears.

A play mode test should pin down the defaults first: offsets within 5 on both axes and zero after the window. Then, with a fade configured, it should check that late offsets stay inside the scaled range on each axis. It should also deactivate the object mid-shake and expect zero straight away, then reactivate it and play again. The comments that mention half a second and a 0.5 s window need rewording too, as those figures become defaults.

@@ -1,7 +1,9 @@
 /*
  * Shows one driver portrait for a tank in the battle perform view. SetParam stores the tank info,
  * copies its team into mTeam and loads the figure at once. SetNoise overlays the portrait with the
- * shared noise sprite, and PlayShake jitters a separate RectTransform for half a second.
+ * shared noise sprite, and PlayShake jitters a separate RectTransform. The length, reach and
+ * settling of that jitter are set per prefab in the Inspector; by default it runs for half a
+ * second at full strength.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,23 @@
     [SerializeField]
     private RectTransform m_ShakeRTs;
 
+    // Defaults for the shake settings below; prefabs may override them.
     private const float SHAKE_TIME = 0.5f;
     private const float SHAKE_INTENSITY = 5.0f;
+
+    [Header("Shake")]
+    [SerializeField]
+    [Tooltip("Length of the shake in real seconds. 0 turns the shake off.")]
+    private float m_ShakeTime = SHAKE_TIME;
+
+    [SerializeField]
+    [Tooltip("Largest offset on each axis, in anchoredPosition units.")]
+    private Vector2 m_ShakeIntensity = new Vector2(SHAKE_INTENSITY, SHAKE_INTENSITY);
+
+    [SerializeField]
+    [Tooltip("Seconds at the end of the shake over which it settles. 0 keeps full strength.")]
+    private float m_ShakeFadeTime = 0.0f;
+
     private TacticsPerformDatabase.TacticTankInfo mTankInfo;
 
     public int mTeam;
@@ -64,34 +81,61 @@
         m_LoadDriverFigure.DriverImage.overrideSprite = TacticBattleUIManager.Instance.GetNoiseRefSprite();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before its own reset at the end.
+        StopShake();
+    }
+
     private void StopShake()
     {
-        if (mShakeCo != null)
-            StopCoroutine(mShakeCo);
+        if (mShakeCo == null)
+            return;
+
+        StopCoroutine(mShakeCo);
+        mShakeCo = null;
+        m_ShakeRTs.anchoredPosition = Vector2.zero;
     }
 
     public void PlayShake()
     {
         // Stopping the running shake first keeps only one coroutine writing anchoredPosition, so
-        // repeated calls restart the 0.5 s window instead of stacking.
+        // repeated calls restart the shake window instead of stacking.
         StopShake();
 
-        StartCoroutine(mShakeCo = CoShake(SHAKE_INTENSITY));
+        StartCoroutine(mShakeCo = CoShake(m_ShakeIntensity, m_ShakeTime, m_ShakeFadeTime));
     }
 
-    private IEnumerator CoShake(float shakeSize)
+    /// <summary>
+    /// 1 until the last fadeTime seconds of the shake, then falling evenly to 0 at its end.
+    /// </summary>
+    private static float GetShakeStrength(float elapsed, float shakeTime, float fadeTime)
+    {
+        // A fade longer than the shake would start it below full strength.
+        fadeTime = Mathf.Min(fadeTime, shakeTime);
+        if (fadeTime <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01((shakeTime - elapsed) / fadeTime);
+    }
+
+    private IEnumerator CoShake(Vector2 shakeSize, float shakeTime, float fadeTime)
     {
         float startTime = Time.realtimeSinceStartup;
         Vector2 pos = Vector2.zero;
         // The window is measured with realtimeSinceStartup rather than scaled game time.
-        while (Time.realtimeSinceStartup - startTime < SHAKE_TIME)
+        float elapsed = 0.0f;
+        while (elapsed < shakeTime)
         {
-            // Each step offsets by up to plus or minus SHAKE_INTENSITY (5) units on both axes, for
-            // example (3.2, -4.7).
-            pos.x = Random.Range(-shakeSize, shakeSize);
-            pos.y = Random.Range(-shakeSize, shakeSize);
+            // Each step offsets by up to plus or minus shakeSize on each axis, for example
+            // (3.2, -4.7) at the default size of 5, and by less while the shake settles.
+            Vector2 range = shakeSize * GetShakeStrength(elapsed, shakeTime, fadeTime);
+            pos.x = Random.Range(-range.x, range.x);
+            pos.y = Random.Range(-range.y, range.y);
             m_ShakeRTs.anchoredPosition = pos;
             yield return new WaitForSeconds(0.01f);
+
+            elapsed = Time.realtimeSinceStartup - startTime;
         }
         m_ShakeRTs.anchoredPosition = Vector2.zero;
 
